On the import templates screen, templates can only be ticked one at a time. An operator who brings a USB stick full of new templates has to touch every row before importing, which is slow and makes it easy to miss one.

Please offer a "Select all" action to the same users who may import. It should tick every template in the current view that can be imported without further questions, and make Import the default action once something is ticked. Templates with an error or a warning must stay unticked, so the operator still decides on those individually.

When the template list is refreshed, the screen clears its user actions and puts back two fixed ones, Import and Exit, with category entries going in ahead of them later. Neither of the fixed actions ticks a template. The view hands single templates to ChangeSelection, so the only route to a full selection is one call per row. For a stick with twenty new templates that is twenty separate interactions before Import covers all of them.

What I want is a third fixed action that belongs to the model, next to Import and Exit, because the model already owns both the list and the selected state. I append it after Exit, so Import and Exit keep their order relative to each other. The comment above that block speaks of "these two", which stops being true, so it has to change as well.

The obvious shortcut is to loop over the rows and call ChangeSelection for each. I decide against it. That method is built for a single deliberate choice: it inverts the selection, so rows that are already ticked would be switched off, and it puts up dialogs for problem templates. A bulk action that opens a dialog for each awkward template would be worse than ticking by hand. A separate loop that quietly passes over templates with an error or a warning is clearer, and those rows can still be handled individually through the existing route.

The part that needs care is the check itself. Error and warning states depend partly on what is selected at that moment, because two templates on the stick may share a GUID. Checking everything once and then ticking whatever looks clean would therefore tick both of such a pair. Each candidate has to be checked immediately before it is ticked, after the earlier ones in the same run have already been marked.

Today the check always walks the complete TemplateInfos list and looks up each template by name in the data service. Calling it once per candidate would multiply the work: with twenty unticked templates, that is four hundred name look-ups for one press. I let the check accept the templates it should look at and keep the parameterless form passing TemplateInfos, so existing calls still cover the whole list. The bulk run then passes one template at a time, which brings the same case down to twenty name look-ups.

Take three visible templates, A, B and C, none of them ticked. A is new, B has the same GUID as A, and C carries a warning because it already exists on the terminal. Under the present lines nothing is ticked until the operator goes through the rows one after another. With the new action, A is checked and ticked, B is checked afterwards and should now show a clash with A, so it stays unticked, and C stays unticked because of its warning. If A was already ticked beforehand, the loop skips it, so pressing the action a second time never unticks anything.

The scope is filteredTemplates rather than the full list. If the operator has narrowed the view to one category, ticking rows that are out of sight would be a nasty surprise, since they could then be imported unnoticed. Rows ticked earlier in another view keep their state, because the loop only ever sets the selected flag and never clears it.

The action is available under the same Service access level as Import, since a selection has no purpose for anyone who cannot import. It can be executed only while templates has entries, which keeps it inert when no stick has been read. I also need the controller guard at the top of the method: the check returns early without a controller, and without my own guard the loop would go on to tick templates that were never checked. As soon as one template is ticked, Import becomes the default action, since that is the natural next step.

After the loop the view has to learn about the change. It already rebuilds its rows from FilteredTemplateInfos when TemplatedChanged is raised, so I raise that notification once at the end instead of inventing another one. I raise it even when nothing was ticked, because the check may have altered the error or warning state of a row. It still has to be confirmed that the rebuilt rows take their tick from IsSelected, and that setting it does not feed back into ChangeSelection. The label is a plain literal; a translated text needs a resource entry outside this class and can follow separately.

A test should pin down the A, B, C case above, a second press that leaves the selection as it was, and a filtered view in which hidden templates remain unticked. It should also cover a list made up only of templates with errors or warnings, where nothing is ticked and the default action does not move, and a user without the Service level, for whom the action is not available.

@@ -74,6 +74,16 @@
                                                 ActionMethod = () => ImportTemplates()
                                             };
 
+            // Offered to the same users as Import, because a selection is of no use without it.
+            SelectAllTemplatesUserAction = new GenericUserAction()
+                                               {
+                                                   Name = "SelectAll",
+                                                   Text = "Select all",
+                                                   IsAvailableMethod = () => HasRequiredAccessLevel(Base.AccessLevels.Service),
+                                                   IsExecutableMethod = () => templates.Count > 0,
+                                                   ActionMethod = () => SelectAllTemplates()
+                                               };
+
             ExitScreenUserAction = new GenericUserAction()
                                        {
                                            Name = "Exit",
@@ -201,6 +211,11 @@
         public IUserAction ImportTemplatesUserAction { get; private set; }
 
         /// <summary>
+        /// Gets the select all templates userAction.
+        /// </summary>
+        public IUserAction SelectAllTemplatesUserAction { get; private set; }
+
+        /// <summary>
         /// Gets the exit screen userAction.
         /// </summary>
         public IUserAction ExitScreenUserAction { get; private set; }
@@ -239,12 +254,13 @@
                 return;
             }
 
-            // Import and Exit are always present. Category entries are inserted at index 0 later,
-            // so they come before these two.
+            // Import, Exit and Select all are always present. Category entries are inserted at
+            // index 0 later, so they come before these three.
             templates.Clear();
             userActions.Clear();
             userActions.Add(ImportTemplatesUserAction);
             userActions.Add(ExitScreenUserAction);
+            userActions.Add(SelectAllTemplatesUserAction);
 
             try
             {
@@ -325,13 +341,22 @@
         /// </summary>
         private void CheckTemplates()
         {
+            CheckTemplates(TemplateInfos);
+        }
+
+        /// <summary>
+        /// Checks the given templates against the terminal and against all selected templates.
+        /// </summary>
+        /// <param name="templatesToCheck">The templates to check.</param>
+        private void CheckTemplates(IEnumerable<TemplateInfo> templatesToCheck)
+        {
             Main.TerminalController controller = Controller;
             if (controller == null)
             {
                 return;
             }
 
-            foreach (TemplateInfo templateInfo in TemplateInfos)
+            foreach (TemplateInfo templateInfo in templatesToCheck)
             {
                 try
                 {
@@ -417,6 +442,35 @@
         }
 
         /// <summary>
+        /// Selects all templates of the current view that have neither an error nor a warning.
+        /// The others stay unselected, so the user decides on them one by one.
+        /// </summary>
+        private void SelectAllTemplates()
+        {
+            // Without a controller nothing can be checked, so nothing may be selected.
+            if (Controller == null)
+            {
+                return;
+            }
+
+            foreach (TemplateInfo templateInfo in filteredTemplates.Where(p => !p.IsSelected))
+            {
+                // Checked right before selecting, because a template selected earlier in this loop
+                // may have the same GUID.
+                CheckTemplates(new[] { templateInfo });
+
+                if (!templateInfo.HasError && !templateInfo.HasWarning)
+                {
+                    templateInfo.IsSelected = true;
+                    DefaultUserAction = ImportTemplatesUserAction;
+                }
+            }
+
+            // Tells the view to rebuild its list, so the new selection is shown.
+            OnPropertyChanged(TemplatedChanged);
+        }
+
+        /// <summary>
         /// Imports all selected templates.
         /// </summary>
         private void ImportTemplates()
